In clsHurryVeinRecord, the descriptions of the later fields, from m_strRDBNECKEXPAND_CHR down, are written out twice, once for each half of a _CHR and _CHRXML pair, so any wording fix has to be made in two places. The last field, m_strLAYWAY_CHRXML, lacks a description of its own: it carries a general note about how the whole class is laid out, which nobody will look for there. Each pair should be described once, with that description applying to both fields, and the layout note should belong to the class. Field names, types, order and initial values must stay the same.

The stretch of clsHurryVeinRecord that starts at m_strRDBNECKEXPAND_CHR is a run of string fields that come in twos, one ending in _CHR and one ending in _CHRXML. Each field has its own summary block, and for eight of these pairs the two blocks hold exactly the same words. The pair m_strRDBNECKSHINK_CHR and m_strRDBNECKSHINK_CHRXML, for instance, both say 收缩期 and nothing more. The second copy tells a reader nothing that the first did not.

That is harmless until somebody corrects a description. A change to the wording for m_strRDBHIGHLOW_CHR has to be repeated for m_strRDBHIGHLOW_CHRXML, and nothing warns the person who forgets. The copies also make the class look longer than it is: the eye has to check each time whether the second block differs from the first, and here it does not.

The ninth pair shows what goes wrong when the two halves are documented separately. m_strLAYWAY_CHR is described as 体位, but the summary on m_strLAYWAY_CHRXML is a paragraph about the layout of the class: which items have no _CHR_RIGHT, how the order inside groups varies, and the advice to match fields by name. All of that is useful, but it is attached to one field it does not describe. Someone hovering over that field gets a lecture on other fields, and someone reading about the class does not meet the warning at all.

C# already has what I need. Several fields of the same type can share one declaration, and a documentation comment above such a declaration applies to every field in it. So I can keep the first summary of each pair and declare both fields beneath it, the second on an indented continuation line. The documentation output still has an entry for each field, with the same text for both, but the source states it only once.

The stronger way to remove this repetition would be a small type holding the two strings, with one member per item. I reject that. These are public fields on a class marked [Serializable], and other code probably reads and writes them directly by name. Saved or transmitted data may also rest on the field names. Turning them into properties over a shared type would risk breaking both for the sake of tidier comments. I also leave the string.Empty initialisers alone, since each field needs its own.

Order deserves care, because the class itself warns that it is not uniform. m_strUSECOUNT_CHRXML stands before m_strUSECOUNT_CHR, the reverse of its neighbours. It is tempting to straighten that while joining the two, but anything that walks the fields in declaration order, such as an XML serialiser, could then produce a different sequence. I keep the reversed order inside the joint declaration, which also keeps the sentence about it in the layout note true.

The layout note moves to a remarks section on clsHurryVeinRecord, ahead of the [Serializable] attribute, since the compiler only accepts a documentation comment there and warns if it sits between the attribute and the class keyword. Remarks suits it better than the summary, because the existing summary is a short title for the record and the note is advice for people writing code against it. I keep its wording and add one sentence saying that from m_strRDBNECKEXPAND_CHR down each pair is one declaration whose summary covers both fields, so nobody takes the second name for an undocumented one.

Taking m_strLAYWAY_CHRXML as an example, an editor tooltip today shows the text beginning "From m_strLAYCOUNT_CHR down". Afterwards it shows 体位, the same as m_strLAYWAY_CHR. For m_strRDBNECKSHINK_CHRXML the tooltip is 收缩期 both before and after, because only the place where that text is written changes. The LAYWAY field is therefore the one member whose visible description changes, and the class gains remarks.

At run time nothing differs. A new clsHurryVeinRecord has an empty string in both m_strUSECOUNT_CHR and m_strUSECOUNT_CHRXML today, and it has the same afterwards. If a caller assigns "2" to m_strUSECOUNT_CHR, the other field still holds an empty string in either form, because a joint declaration creates two independent fields and not an alias. Each declarator carries its own initialiser, which matters: a name in the list without one would silently start as null.

Joining declarations does have a cost. An attribute placed above one would apply to both fields, so if someone later wants to mark only the _CHRXML half, they would have to split the pair again. None of the affected fields has an attribute now, and splitting is trivial, so I accept that. Searching for a field by its full name still lands on the line where it is declared.

I limit the joint form to the pairs where one description really serves both fields. Items whose summaries tell their parts apart are a different matter, and merging those would mean rewriting descriptions instead of removing copies.

A test is hardly needed for comments, but one check would guard the part that could go wrong. It should construct a clsHurryVeinRecord and confirm by reflection that the eighteen affected names are still public instance string fields, each equal to an empty string. If serialised order matters to the program, comparing the XML output for a default instance before and after would settle that too. Building with documentation output switched on should show the same summary for both halves of each pair and no warning about a misplaced comment.

@@ -5,6 +5,14 @@
     /// <summary>
     /// 数据访问对象:催产静滴记录单数据访问对象
     /// </summary>
+    /// <remarks>
+    /// From m_strLAYCOUNT_CHR down, items come as a _CHR and _CHRXML pair only, with no
+    /// _CHR_RIGHT, so code that expects a triple for each item finds no right part here. The
+    /// order inside groups also varies: m_strUSECOUNT_CHRXML comes before m_strUSECOUNT_CHR,
+    /// and m_strDROPCOUNT_CHRXML comes before its _RIGHT. Match fields by name, not by
+    /// position. From m_strRDBNECKEXPAND_CHR down, each pair is one declaration, and the
+    /// summary above it covers both fields.
+    /// </remarks>
     [Serializable]
     public class clsHurryVeinRecord : clsTrackRecordContent
     {
@@ -191,79 +199,48 @@
         /// <summary>
         /// 舒张期开口
         /// </summary>
-        public string m_strRDBNECKEXPAND_CHR = string.Empty;
-        /// <summary>
-        /// 舒张期开口
-        /// </summary>
-        public string m_strRDBNECKEXPAND_CHRXML = string.Empty;
+        public string m_strRDBNECKEXPAND_CHR = string.Empty,
+            m_strRDBNECKEXPAND_CHRXML = string.Empty;
         /// <summary>
         /// 收缩期
         /// </summary>
-        public string m_strRDBNECKSHINK_CHR = string.Empty;
-        /// <summary>
-        /// 收缩期
-        /// </summary>
-        public string m_strRDBNECKSHINK_CHRXML = string.Empty;
+        public string m_strRDBNECKSHINK_CHR = string.Empty,
+            m_strRDBNECKSHINK_CHRXML = string.Empty;
         /// <summary>
         /// 软硬度
         /// </summary>
-        public string m_strRDBHIGHLOW_CHR = string.Empty;
-        /// <summary>
-        /// 软硬度
-        /// </summary>
-        public string m_strRDBHIGHLOW_CHRXML = string.Empty;
+        public string m_strRDBHIGHLOW_CHR = string.Empty,
+            m_strRDBHIGHLOW_CHRXML = string.Empty;
         /// <summary>
         /// 颈管消退
         /// </summary>
-        public string m_strRDBNECKHARD_CHR = string.Empty;
-        /// <summary>
-        /// 颈管消退
-        /// </summary>
-        public string m_strRDBNECKHARD_CHRXML = string.Empty;
+        public string m_strRDBNECKHARD_CHR = string.Empty,
+            m_strRDBNECKHARD_CHRXML = string.Empty;
         /// <summary>
         /// 颈管位置
         /// </summary>
-        public string m_strRDBNECKLOCATION_CHR = string.Empty;
-        /// <summary>
-        /// 颈管位置
-        /// </summary>
-        public string m_strRDBNECKLOCATION_CHRXML = string.Empty;
+        public string m_strRDBNECKLOCATION_CHR = string.Empty,
+            m_strRDBNECKLOCATION_CHRXML = string.Empty;
         /// <summary>
         /// 滴注不良原因
         /// </summary>
-        public string m_strDROPPINGCASE_CHR = string.Empty;
-        /// <summary>
-        /// 滴注不良原因
-        /// </summary>
-        public string m_strDROPPINGCASE_CHRXML = string.Empty;
+        public string m_strDROPPINGCASE_CHR = string.Empty,
+            m_strDROPPINGCASE_CHRXML = string.Empty;
          /// <summary>
         /// 药物适应症
         /// </summary>
-        public string m_strINDICATE_CHR = string.Empty;
-        /// <summary>
-        /// 药物适应症
-        /// </summary>
-        public string m_strINDICATE_CHRXML = string.Empty;
+        public string m_strINDICATE_CHR = string.Empty,
+            m_strINDICATE_CHRXML = string.Empty;
         /// <summary>
         /// 使用次数
         /// </summary>
-        public string m_strUSECOUNT_CHRXML = string.Empty;
-        /// <summary>
-        /// 使用次数
-        /// </summary>
-        public string m_strUSECOUNT_CHR = string.Empty;
+        public string m_strUSECOUNT_CHRXML = string.Empty,
+            m_strUSECOUNT_CHR = string.Empty;
         /// <summary>
         /// 体位
         /// </summary>
-        public string m_strLAYWAY_CHR = string.Empty;
-        /// <summary>
-        /// From m_strLAYCOUNT_CHR down, items come as a _CHR and _CHRXML pair only, with no
-        /// _CHR_RIGHT, so code that expects a triple for each item finds no right part here. The
-        /// order inside groups also varies: m_strUSECOUNT_CHRXML comes before m_strUSECOUNT_CHR,
-        /// and m_strDROPCOUNT_CHRXML comes before its _RIGHT. Match fields by name, not by
-        /// position.
-        /// </summary>
-        public string m_strLAYWAY_CHRXML = string.Empty;
+        public string m_strLAYWAY_CHR = string.Empty,
+            m_strLAYWAY_CHRXML = string.Empty;
     }
 
     /// <summary>
